When the log4net configuration is applied to the video library, nothing records what happened. Nothing shows which library loggers got which level, or which log4net logger each level came from. Nothing shows when no "oecore" loggers exist, so every library level silently stays at Fatal. A logger named exactly "oecore." ends up with an empty library name without comment, and registering the target twice quietly doubles all library output. Please make these outcomes show up in the app's own log through the normal log4net configuration. Library levels and message forwarding must not change.

Today `Configure` resets the library's levels to Fatal, walks every current logger in every log4net repository, and hands each one to `ConfigureLogger`. That method skips anything not named "oecore" or starting with "oecore.". It picks the most verbose level log4net allows and calls one of the two `Logging.SetLogLevel` overloads. The whole path is silent. When someone asks why the library is not writing Debug output, there is no trace of what level each library logger received or from which log4net logger. The existing comment already admits the most confusing case: an "oecore" logger log4net has not created yet leaves the library at Fatal, and nothing tells anyone that.

I want a diagnostic logger of this class's own, built with `log4net.LogManager.GetLogger(typeof(OscarLogger))`, so its name is the class's full name and it follows whatever the app configures for it. I have to spell the type as `log4net.ILog` in full, because the file aliases `ILog` to `log4net.Core.ILogger`. The name must not start with "oecore". Otherwise `Configure` would treat the diagnostic logger as a library logger, and the "oecore." prefix that `Write` adds would tangle the two directions. The class's full name avoids both. Creating it as a static field adds one more logger to the repository, but `ConfigureLogger` returns early for it like any other foreign name.

For `Configure` to know whether anything matched, `ConfigureLogger` has to report back. I change it from `void` to `bool`: false on the "not for us" return, true after a level is set. It is private, so no caller outside the class is affected. `Configure` counts the true results. With zero, it writes an Info message saying no "oecore" loggers exist and all library levels stay at Fatal. Otherwise it writes a Debug message with the count. I use Info rather than Warn for the empty case because leaving the library quiet may be intentional. It is still the first thing to check when library output is missing.

Inside `ConfigureLogger`, each branch of the final `if` gets a Debug message right after its `SetLogLevel` call. The named branch records the library logger name, the level and the source log4net logger. The global branch records the level and the source, and that source is either "oecore" or "oecore.default". One more edge case deserves a warning. A logger named exactly "oecore." passes `StartsWith("oecore.")`, `Substring(7)` gives an empty string, and that is not "default". So the code calls `SetLogLevel("", level)`. I keep that behaviour as it is and add a Warn that names the logger, because it is almost certainly a typo in the configuration.

`Initialize` has its own documented trap: every call adds the same target again, so each library message would be written once per registration. I keep the behaviour and the comment. I add an instance flag so a second call writes a Warn before registering again, plus a Debug line on each registration. `LogConfigMonitor` holds one `OscarLogger` instance and calls `Initialize` on it, so the flag is per instance, which is where duplication matters.

Take a configuration with a root at DEBUG and "oecore.Network" at INFO. Today the library's "Network" logger becomes Info and nothing else happens. With the change, the Debug output holds "LandaTia logger "Network" set to Info from log4net logger "oecore.Network"" followed by "Configured 1 LandaTia library log level(s) from log4net". Now take a configuration with no "oecore" entries that nothing has logged through yet. Today everything stays Fatal silently. Afterwards it still stays Fatal, and one Info line explains why. `Configure` is probably called again whenever the configuration changes, so these lines reappear on each reload, which is what I want.

`Write` stays as it is. It runs on the library's behalf for every message, and a diagnostic line there would double the volume. Message text, level mapping and the "oecore." prefix stay identical, and so do the levels handed to the library.

A test should configure log4net with "oecore.Network" at INFO and capture the diagnostic logger's output. It should check the per-logger line and the count line. A second case with no oecore loggers should produce the Info line. A logger named "oecore." should produce the warning while `SetLogLevel` still receives the empty name. Calling `Initialize` twice should produce exactly one warning.

@@ -14,13 +14,24 @@
     /// </summary>
     public class OscarLogger : ILogTarget
     {
+        // Not under "oecore" so Configure skips it and it never mixes with library output.
+        private static readonly log4net.ILog DiagnosticLog = log4net.LogManager.GetLogger(typeof(OscarLogger));
+
+        private bool initialized;
+
         /// <summary>
         /// Registering this instance makes the library start calling Write; call it once, since
         /// each call adds the same target again.
         /// </summary>
         public void Initialize()
         {
+            if (initialized)
+            {
+                DiagnosticLog.Warn("Initialize called more than once; each LandaTia library message will be written once per registration");
+            }
+            initialized = true;
             Logging.AddLogTarget(this);
+            DiagnosticLog.Debug("Registered as a LandaTia library log target");
         }
 
         /// <summary>
@@ -33,16 +44,29 @@
 
             // Only loggers that already exist in a repository are visited, so an "oecore" logger
             // that log4net has not created yet leaves its library level at Fatal.
+            int configured = 0;
             foreach (ILoggerRepository repository in log4net.LogManager.GetAllRepositories())
             {
                 foreach (ILog logger in repository.GetCurrentLoggers())
                 {
-                    ConfigureLogger(logger);
+                    if (ConfigureLogger(logger))
+                    {
+                        configured++;
+                    }
                 }
+            }
+
+            if (configured == 0)
+            {
+                DiagnosticLog.Info("No \"oecore\" loggers exist in any log4net repository; all LandaTia library log levels stay at Fatal");
+            }
+            else
+            {
+                DiagnosticLog.DebugFormat("Configured {0} LandaTia library log level(s) from log4net", configured);
             }
         }
 
-        private static void ConfigureLogger(ILog logger)
+        private static bool ConfigureLogger(ILog logger)
         {
             string loggerName = logger.Name;
             string subName = null;
@@ -52,10 +76,14 @@
             if (loggerName.StartsWith("oecore."))
             {
                 subName = loggerName.Substring(7);
+                if (subName.Length == 0)
+                {
+                    DiagnosticLog.WarnFormat("log4net logger \"{0}\" leaves an empty LandaTia logger name after the \"oecore.\" prefix", loggerName);
+                }
             }
             else if (loggerName != "oecore")
             {
-                return; // Not for us, skip it
+                return false; // Not for us, skip it
             }
 
             // The checks run from most verbose to least, so the most detailed level log4net allows
@@ -87,11 +115,15 @@
             if (subName != null && subName != "default")
             {
                 Logging.SetLogLevel(subName, level);
+                DiagnosticLog.DebugFormat("LandaTia logger \"{0}\" set to {1} from log4net logger \"{2}\"", subName, level, loggerName);
             }
             else
             {
                 Logging.SetLogLevel(level);
+                DiagnosticLog.DebugFormat("LandaTia global log level set to {0} from log4net logger \"{1}\"", level, loggerName);
             }
+
+            return true;
         }
 
         /// <summary>
